Buttons only work while something stands on them. As soon as the player or the last block leaves, the cap pops up and the targets switch off about 0.1 s later. That makes "step on the button, then run through the door before it closes" puzzles impossible.

I'd like each button to have its own hold time, set in the inspector. After the last presser leaves, the button stays down for that long. The cap should visibly creep back up so the player can judge the time left, and stepping back on should cancel the countdown. With a hold time of 0, buttons must behave exactly as they do now.

Today the button counts everything that presses it in `triggers`: the player and any block whose parent `Carryable` is not being carried. The press starts when the set goes from empty to one entry. `OnTriggerEnter` then calls `StopAllCoroutines()` and starts `ButtonPress()`, which tweens the cap down over `AnimTimer`, plays the press sound, waits `DelayTimer` and activates every target. The release starts when the set becomes empty again. `ButtonRelease()` tweens the cap back to `Vector3.zero` over `AnimTimer`, plays the release sound, waits `DelayTimer` and deactivates every target.

The only timing lives in the two statics, and the header comment says plainly that they are shared by every button. So no single button can be made slower to release. There is also no notion of a button staying down after it is vacated, and that is what the puzzle idea needs.

The natural place for a delay is `ButtonRelease`. The existing cancellation already does most of the work. `OnTriggerEnter` stops all coroutines before starting a press, and its comment says this cancels a pending release. A release coroutine that first waits a configurable time is therefore cancelled for free when the player steps back on during the wait. I add a public `holdTime` float, default 0, next to `isResettable`. It is a serialized inspector field like the others. Existing scenes deserialize it as 0 and keep today's behaviour.

I considered handling the delay in `OnTriggerExit` instead, by deferring the `StartCoroutine(ButtonRelease())` call. That would need a second coroutine or an `Invoke`, plus its own cancellation. It would also split the release logic across two places. Keeping the wait inside `ButtonRelease` means a single coroutine describes the whole release, and the one `StopAllCoroutines()` in the enter handler keeps covering it.

The feedback for the timer comes from the cap itself. During the hold the cap tweens from its pressed position back to `Vector3.zero` over `holdTime` seconds, linearly, instead of over `AnimTimer`. The player sees it rise like a gauge and can judge how much time is left. When the hold ends, the cap is already at the top, so no further movement is needed. The release sound then plays at that moment, marking the real release, and `DelayTimer` still separates it from deactivating the targets. With `holdTime` at 0 or below, the `else` branch is exactly today's quick tween plus sound. I compare with `holdTime > 0f`, so a negative inspector value simply behaves like 0.

Three places now build the same linear `DOLocalMove` tween after killing the previous one: press, normal release and the hold. I fold that into a small private `MoveCap(localPosition, duration)` helper, which kills `tween` and stores the new one. The helper does not check `buttonCap`. Every caller already sits inside an `if (buttonCap)` block, just as the tween code does now, so buttons without a cap still skip both animation and sound.

The subtle part is stepping back on during the hold. The enter handler starts a fresh `ButtonPress`, which would call `Activate()` on every target a second time with no `Deactivate()` in between. Whether targets tolerate that is unclear; some probably count activations. In any case the targets never went off, so activating them again is wrong. I therefore track two private flags. `holding` is true while `ButtonRelease` waits out the hold. `targetsActive` becomes true after the press activates the targets and false after the release deactivates them. In `OnTriggerEnter`, a press that interrupts a hold with the targets still on is a resume. It passes `false` to `ButtonPress(bool activateTargets)`, which still moves the cap down and plays the press sound but skips the activation loop.

Both flags are needed because a press can itself be cut short. If the player leaves within the 0.1 s before targets switch, the press coroutine is stopped and the targets never turned on. With a hold configured, the button then enters the hold with `targetsActive` false. If the player steps back on, `holding && targetsActive` is false, so the new press activates the targets normally. Using `holding` alone would have left them off even though the button is pressed.

I clear `holding` in the enter handler before `StopAllCoroutines()`, because stopping the coroutine means its own `holding = false` after the wait never runs. I deliberately keep the release's deactivation loop unconditional, with `targetsActive = false` merely added after it. The quick tap described above still deactivates never-activated targets, exactly as it does now. Changing that is outside this task.

The behaviour for `holdTime` 0 must stay identical, and it does. `holding` is only ever set inside the `holdTime > 0f` branch, so `resume` is always false and every press passes `true` and runs the activation loop as before. Release takes the `else if (buttonCap)` path with the same target position, duration, ease and sound as today. The existing double-activation case, where the player re-enters during the 0.1 s release delay, is also left untouched for such buttons.

Here is a concrete case with the default `holdTime` of 0. The player leaves at t = 0. The cap rises over 0.2 s, the release sound plays at once, and targets deactivate at t = 0.1, exactly as now. With `holdTime` set to 2, the player leaves at t = 0 and the cap rises linearly over 2 s. At t = 2 `holding` turns false and the release sound plays. At t = 2.1 the targets deactivate. If instead the player steps back on at t = 1, the cap is roughly halfway up and `holding` and `targetsActive` are both true. The coroutine is stopped and the cap tweens down again over 0.2 s with the press sound. After 0.1 s nothing is activated, because the targets stayed on throughout.

Non-resettable buttons still call `Disappear()` at the end of a press, which locks them via `isLockedByAppear`. For them a hold only matters in the rare quick-tap case, and the logic above already handles that. `Disappear` itself needs no change. Nothing reaches into the coroutines from outside; judging by its use of this class, `Projectable` only touches the button's mesh position. So renaming `ButtonPress` to take a parameter is a private matter, and no public name changes. The header comment about shared timings becomes incomplete, so I amend it to say the press and release timings are shared while the hold is per button.

A play-mode test should pin down several things. With `holdTime` 0, the target's activate and deactivate counts and their order match the current behaviour. With `holdTime` 2, the targets stay active until just after 2.1 s. Re-entering mid-hold produces exactly one `Activate()` overall. Leaving within 0.1 s of stepping on and then re-entering mid-hold still activates the targets once.

@@ -11,7 +11,8 @@
     public BoxCollider collider;
 
     /// <summary>
-    /// The timings are shared by every button.
+    /// The press and release timings are shared by every button. Only the hold time is set per
+    /// button.
     /// </summary>
     public static float AnimTimer = .2f;
     public static WaitForSeconds DelayTimer = new WaitForSeconds(.1f);
@@ -22,7 +23,17 @@
     public List<Target> targets = new List<Target>();
     public bool isResettable = true;
 
+    /// <summary>
+    /// Seconds the button stays pressed after the last player or block leaves it. During the hold
+    /// the cap slowly rises as a countdown, and stepping back on cancels it. 0 releases right away.
+    /// </summary>
+    public float holdTime = 0f;
+
     Tween tween = null;
+    // True while a release waits out holdTime.
+    bool holding = false;
+    // True between activating the targets and deactivating them again.
+    bool targetsActive = false;
 
     protected override void Awake()
     {
@@ -76,9 +87,12 @@
             if (triggers.Count == 1)
             {
                 // Stopping coroutines cancels a pending release, so targets see only the latest
-                // state.
+                // state. A press that interrupts a hold while the targets are still on only
+                // resumes the button and does not activate them a second time.
+                bool resume = holding && targetsActive;
+                holding = false;
                 StopAllCoroutines();
-                StartCoroutine(ButtonPress());
+                StartCoroutine(ButtonPress(!resume));
             }
         }
     }
@@ -107,27 +121,28 @@
         }
     }
 
-    IEnumerator ButtonPress()
+    IEnumerator ButtonPress(bool activateTargets)
     {
         if (buttonCap)
         {
-            tween?.Kill();
             // The cap sinks by half the collider height. With the 0.2 size from Layout.Mech, that
             // is 0.1.
-            tween = buttonCap.DOLocalMove(
-                Vector3.down * collider.size.y * .5f,
-                AnimTimer
-            ).SetEase(Ease.Linear);
+            MoveCap(Vector3.down * collider.size.y * .5f, AnimTimer);
 
             Events.SEOnceEvent.Invoke(SoundType.ButtonPress);
         }
 
-        // Targets switch 0.1 s after the press starts.
+        // Targets switch 0.1 s after the press starts. A press that resumes a held button finds
+        // them still on and leaves them alone.
         yield return DelayTimer;
 
-        foreach (var target in targets)
-        {
-            target.Activate();
+        if (activateTargets)
+        {
+            foreach (var target in targets)
+            {
+                target.Activate();
+            }
+            targetsActive = true;
         }
 
         // A non-resettable button locks itself after switching its targets, so no release follows.
@@ -139,13 +154,26 @@
 
     IEnumerator ButtonRelease()
     {
-        if (buttonCap)
-        {
-            tween?.Kill();
-            tween = buttonCap.DOLocalMove(
-                Vector3.zero,
-                AnimTimer
-            ).SetEase(Ease.Linear);
+        if (holdTime > 0f)
+        {
+            // The cap creeps back up over the whole hold, so the player can see the time left.
+            holding = true;
+            if (buttonCap)
+            {
+                MoveCap(Vector3.zero, holdTime);
+            }
+
+            yield return new WaitForSeconds(holdTime);
+
+            holding = false;
+            if (buttonCap)
+            {
+                Events.SEOnceEvent.Invoke(SoundType.ButtonRelease);
+            }
+        }
+        else if (buttonCap)
+        {
+            MoveCap(Vector3.zero, AnimTimer);
 
             Events.SEOnceEvent.Invoke(SoundType.ButtonRelease);
         }
@@ -156,6 +184,7 @@
         {
             target.Deactivate();
         }
+        targetsActive = false;
     }
 
     private void Disappear()
@@ -175,6 +204,18 @@
         }
     }
 
+    /// <summary>
+    /// Moves the cap linearly to the given local position, replacing any running cap tween.
+    /// </summary>
+    private void MoveCap(Vector3 localPosition, float duration)
+    {
+        tween?.Kill();
+        tween = buttonCap.DOLocalMove(
+            localPosition,
+            duration
+        ).SetEase(Ease.Linear);
+    }
+
     private void DisableOutline()
     {
         DrawOutline[] dos = GetComponentsInChildren<DrawOutline>();
